Selection queries miss the statements that surround the selection. With the caret on one line in the middle of a long block, the query returns the statement on that line but never the block, because a block that starts above and ends below the selection is deliberately left out. A feature that wants to act on the surrounding block therefore cannot find it. Whoever sets up the selection query should be able to ask for surrounding statements as well, outermost first and ahead of their contents. Anyone who does not ask must get exactly today's results.

The walk over statements decides membership by two tests. A statement counts when its own Line lies between startLine and endLine, both ends included. Failing that, it counts when it implements ISpanLines and its EndLine lies in the same interval. A statement whose two ends both fall outside fails each test, and the comment above them says outright that one starting before and ending after the selection is not returned itself.

That rule suits commands that act on what the user has marked. It is awkward for anything that asks where the user is. Take a block running from line 10 to line 20 with a simple statement on line 14, and a selection of 14 to 14. The block's Line of 10 is below 14, and its EndLine of 20 is above 14, so the block is dropped. Its children are still searched, so the statement on line 14 comes back alone. If the selection is an empty line 15 inside the same block, nothing comes back at all, although the caret is plainly within a statement.

I do not want to change the rule for everyone. The editor registers a SelectedStatements built from a selection source and a module selector as its ISelectedStatements service, and consumers of that service probably rely on large blocks staying out of the result. If surrounding statements suddenly counted, a query for a type could find a match where it finds none today. So this has to be opt-in, with the present rule as the default.

The next question is where the choice lives. An extra argument on each query would be the most flexible, but the queries implement ISelectedStatements, and widening that contract reaches beyond this class. Public methods outside the interface would be of little use to code that only holds the interface. A choice made at construction fits better: the object already receives everything it needs there, and a consumer that wants the wider rule gets an instance set up for it, through the same interface.

I therefore add a third constructor parameter, includeEnclosing, on a separate overload. The two-argument constructor stays and chains to the new one with false, so the existing construction in the editor compiles as it is and behaves as it does. The null checks remain in the body that both paths run through. I prefer an overload to a default value here because the constructor is public, and its two-parameter signature then continues to exist for anything already compiled against it.

The flag then has to reach the walk. The generic GetInvolvedStatements is the private step that applies OfType, and it is static today. Making it an instance method lets it read the field and hand the value on, so no query has to mention the option and none can forget it. The internal walk over a source file stays static and takes the flag as a trailing parameter defaulting to false, which keeps any three-argument call within the assembly or its tests valid at source level.

With a third condition, the nested if and else inside the iterator would become hard to follow, and it would need a third yield of the same statement. I move the decision into a small predicate, IsInvolved, and let the iterator yield once when it holds. The first two tests keep their exact bounds. The last one is includeEnclosing together with Line less than startLine and EndLine greater than endLine. The comment that describes the old rule moves to the predicate and is corrected there, since it no longer holds unconditionally.

The strict comparisons are right, because equality already belongs to the earlier tests. For the block from 10 to 20, a selection of 10 to 12 matches by the first line and a selection of 18 to 22 matches by the last line, with or without the option. A selection of 11 to 19 matches neither, and only the new test accepts it, since 10 is less than 11 and 20 is greater than 19. Because there is a single yield, no statement can appear twice.

Back to the first example with the option on: for selection 14 to 14, the block passes since 10 is less than 14 and 20 is greater than 14, and it is yielded before its children are searched. The result is the block followed by the statement on line 14. For the empty line 15 the result is the block alone. With the option off, both cases give what they give now.

Order deserves a word, because GetFirst and Contains stop at the first match. If a block from 5 to 30 holds another from 10 to 20, a selection of 14 yields the outer one, then the inner one, then the contents. GetFirst for a type shared by both blocks thus returns the outermost. Someone who wants the nearest block can take the last spanning entry of GetAll. Reversing the order only for surrounding statements would break the parent-before-child sequence the walk has now, so I keep it and state it in the constructor's documentation.

Two limits remain. Only ISpanLines tells where a statement ends, so a statement without it is still judged by its first line alone, even when it holds others; its children are searched regardless. The new test also presumes that startLine is not greater than endLine. The selection source probably guarantees that, but it should be checked before someone switches the option on. The function filter ahead of the walk probably lets through every function that holds a surrounding statement, which is also worth confirming.

Tests should pin the default first: the block from 10 to 20 with selection 14 to 14 yields only the inner statement through the two-argument constructor. With the option on, they should check the block plus its child in that order, the empty line giving just the block, and the nested pair coming out outermost first. The edge selections 10 to 12, 18 to 22 and 11 to 19 belong there too, each returning the block exactly once. A block that lies entirely above the selection must stay out in both modes.

@@ -3,8 +3,9 @@
  * Each query asks moduleSelector for the module and selectionSource for the start and end lines.
  * It then walks the module's functions that overlap those lines and, recursively, their
  * statements. Results are filtered by type with OfType and optionally by a predicate. TryGet and
- * GetAll collect every match, while GetFirst and Contains stop at the first one. No state is kept
- * between calls beyond the two injected sources.
+ * GetAll collect every match, while GetFirst and Contains stop at the first one. Statements that
+ * start before and end after the selection are left out unless the instance was constructed to
+ * include them. No state is kept between calls beyond the two injected sources and that choice.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,34 @@
 {
     public class SelectedStatements : ISelectedStatements
     {
+        private readonly bool includeEnclosing;
         private readonly Func<IKrlModule> moduleSelector;
         private readonly ISelectionSource selectionSource;
 
         public SelectedStatements(
             [NotNull] ISelectionSource selectionSource,
             [NotNull] Func<IKrlModule> moduleSelector)
+            : this(selectionSource, moduleSelector, false)
+        {
+        }
+
+        /// <param name="selectionSource">Supplies the start and end lines of the selection.</param>
+        /// <param name="moduleSelector">Supplies the module to search.</param>
+        /// <param name="includeEnclosing">
+        /// True to also find statements that start before and end after the selection. They come
+        /// before the statements they contain, so the outermost one is found first.
+        /// </param>
+        public SelectedStatements(
+            [NotNull] ISelectionSource selectionSource,
+            [NotNull] Func<IKrlModule> moduleSelector,
+            bool includeEnclosing)
         {
             if (selectionSource == null) throw new ArgumentNullException(nameof(selectionSource));
             if (moduleSelector == null) throw new ArgumentNullException(nameof(moduleSelector));
 
             this.selectionSource = selectionSource;
             this.moduleSelector = moduleSelector;
+            this.includeEnclosing = includeEnclosing;
         }
 
         #region ISelectedStatements
@@ -129,11 +146,12 @@
         }
 
         internal static IEnumerable<IKrlStatement> GetInvolvedStatements(
-            ISourceFile sourceFile, int startLine, int endLine)
+            ISourceFile sourceFile, int startLine, int endLine, bool includeEnclosing = false)
         {
             foreach (var function in GetInvolvedFunction(sourceFile, startLine, endLine))
             {
-                foreach (var statement in GetInvolvedStatements(function.GetStatements(), startLine, endLine))
+                foreach (var statement in GetInvolvedStatements(
+                    function.GetStatements(), startLine, endLine, includeEnclosing))
                 {
                     yield return statement;
                 }
@@ -149,30 +167,39 @@
         /// Every involved statement is produced first and OfType&lt;T&gt; then keeps only those of
         /// the requested type.
         /// </summary>
-        private static IEnumerable<T> GetInvolvedStatements<T>(ISourceFile sourceFile, int startLine, int endLine)
-        {
-            return GetInvolvedStatements(sourceFile, startLine, endLine).OfType<T>();
+        private IEnumerable<T> GetInvolvedStatements<T>(ISourceFile sourceFile, int startLine, int endLine)
+        {
+            return GetInvolvedStatements(sourceFile, startLine, endLine, includeEnclosing).OfType<T>();
+        }
+
+        /// <summary>
+        /// A statement counts when its first line, or for ISpanLines its last line, falls inside
+        /// the selection. One starting before and ending after the selection counts only when
+        /// <paramref name="includeEnclosing"/> is set.
+        /// </summary>
+        private static bool IsInvolved(
+            IKrlStatement statement, int startLine, int endLine, bool includeEnclosing)
+        {
+            if (statement.Line >= startLine && statement.Line <= endLine) return true;
+
+            // Only ISpanLines tells where a statement ends; any other statement is judged by its
+            // first line alone.
+            var span = statement as ISpanLines;
+            if (span == null) return false;
+
+            if (span.EndLine >= startLine && span.EndLine <= endLine) return true;
+
+            return includeEnclosing && statement.Line < startLine && span.EndLine > endLine;
         }
 
         private static IEnumerable<IKrlStatement> GetInvolvedStatements(
-            IEnumerable<IKrlStatement> statements, int startLine, int endLine)
+            IEnumerable<IKrlStatement> statements, int startLine, int endLine, bool includeEnclosing)
         {
             foreach (var statement in statements)
             {
-                // A statement counts when its first line, or for ISpanLines its last line, falls
-                // inside the selection; one starting before and ending after the selection is not
-                // returned itself.
-                if (statement.Line >= startLine && statement.Line <= endLine)
+                if (IsInvolved(statement, startLine, endLine, includeEnclosing))
                 {
                     yield return statement;
-                }
-                else
-                {
-                    var line = statement as ISpanLines;
-                    if (line != null && line.EndLine >= startLine && line.EndLine <= endLine)
-                    {
-                        yield return statement;
-                    }
                 }
 
                 // Children of a holder are searched whether or not the holder itself matched, so
@@ -180,7 +207,8 @@
                 var holder = statement as IStatementHolder;
                 if (holder != null)
                 {
-                    foreach (var childStatement in GetInvolvedStatements(holder.GetStatements(), startLine, endLine))
+                    foreach (var childStatement in GetInvolvedStatements(
+                        holder.GetStatements(), startLine, endLine, includeEnclosing))
                     {
                         yield return childStatement;
                     }
